A loop only carries a raw StartRow and EndRow, plus nested sub-loops that have their own ranges. Code that has a worksheet row in hand has to redo the range arithmetic itself. It also has to walk the nested Loops by hand to find out which loop, or which chain of nested sections, the row belongs to. That logic is easy to get wrong, for example by being off by one at the End Row or by ignoring empty ranges.

The loop data should be able to report how many rows it covers and whether a given row belongs to it. It should also be able to locate the innermost nested loop for a row and the chain of loops leading to it.

LoopData describes a loop over worksheet rows. It holds a StartRow and an EndRow, the sheets involved, the fields, and a Loops list of nested sub-loops, which the comment in Clone calls a section made of sub loops. The class has no behaviour around the row range apart from Clone. Anything that needs to decide whether a row falls inside a loop compares against StartRow and EndRow itself. Anything that needs the nested section for a row recurses through Loops itself. The range is the core of what this object describes, so the answer belongs here rather than being rebuilt by each caller.

I read EndRow as the last row of the loop, included, so the range runs from StartRow through EndRow. That is probably how the adapter treats it. The loader reads EndRow straight from the stored element as an int. Nothing in this class implies an exclusive bound, and a one-row loop with StartRow equal to EndRow reads most naturally as covering one row. I will write "both included" into the doc comments so the assumption is stated where people look.

The first piece is a row count. I make it a method, GetRowCount, rather than a computed property. The XML writer in AdapterUtility names every attribute explicitly and would not pick up a new property. Still, a reflection-based serializer somewhere else could start emitting a getter-only property and quietly change stored output, and a method cannot do that. When EndRow lies before StartRow, the count is zero instead of a negative number. A loop whose end has not been filled in yet, for example StartRow 10 with EndRow 0, reports 0 and is treated as empty.

ContainsRow builds on that. It returns true only when the count is positive and the row lies between StartRow and EndRow, both included. The positive-count check is what makes an empty or inverted range contain nothing. Without it, the two comparisons alone would already reject every row for an inverted range. Keeping the check explicit, though, ties the two methods to one definition of "empty", so they cannot drift apart later.

For the nesting, I add GetLoopPathAtRow. It returns the chain of loops that contain the row, from this loop down to the innermost one. If this loop itself does not contain the row, the list is empty. Otherwise it starts with this loop. At each level it moves to the first sub-loop that contains the row, skipping null entries, and it stops when none does or when Loops is null. FindLoopAtRow is then simply the last entry of that path, or null when the path is empty. Most callers probably want the innermost section, while code that needs header and line-item context wants the whole chain. Building one on top of the other keeps them consistent.

I walk iteratively instead of recursing, so the path list is built once and is not copied at each level. I also do not descend into a sub-loop whose parent does not contain the row. A child range that sticks out beyond its parent is a data problem, and reporting a path whose outer level does not contain the row would be misleading. When two sibling sub-loops overlap, the first one in list order wins. That matches the order in which Clone and the XML writer already process Loops.

An example: an outer loop with StartRow 5 and EndRow 20 that has one sub-loop with StartRow 8 and EndRow 12. Today none of this can be asked of the object. With the new members, GetRowCount on the outer loop gives 16 and on the sub-loop gives 5. For row 10, the path is the outer loop followed by the sub-loop, and FindLoopAtRow returns the sub-loop. For row 15, the path holds only the outer loop. For row 3, the path is empty and FindLoopAtRow returns null. Row 20 still belongs to the outer loop, and row 21 does not.

Nothing existing changes. Clone keeps its body and still returns the same shallow copy with cloned fields, cloned sub-loops and regenerated long-text IDs. All properties keep their names and types, so the writer and loader in AdapterUtility compile and behave as before. The new members only read StartRow, EndRow and Loops. FirstOrDefault and LastOrDefault come from System.Linq, which the file already imports, so no new using is needed.

Tests should pin down the boundaries: a row equal to StartRow and a row equal to EndRow are contained, and the rows just outside are not. A single-row loop counts 1. An inverted range counts 0 and contains nothing. A null Loops list and null entries inside Loops do not throw. A row inside a sub-loop but outside the parent yields an empty path. With overlapping siblings, the first one is chosen.

@@ -60,6 +60,21 @@
         public int EndRow { get; set; }
 
         /// <summary>
+        /// Gets the number of rows covered by the loop, counting both the Starting Row and the End Row.
+        /// Returns zero when the End Row lies before the Starting Row.
+        /// </summary>
+        /// <returns>The number of rows in the loop range.</returns>
+        public int GetRowCount()
+        {
+            if (this.EndRow < this.StartRow)
+            {
+                return 0;
+            }
+
+            return this.EndRow - this.StartRow + 1;
+        }
+
+        /// <summary>
         /// Gets or sets the value for FILTERED ROW.
         /// </summary>
         public bool IsFilteredRow { get; set; }
@@ -78,6 +93,16 @@
         /// Gets or sets the list of LoopData.
         /// </summary>
         public List<LoopData> Loops { get; set; }
+
+        /// <summary>
+        /// Determines whether the given row lies between the Starting Row and the End Row of the loop, both included.
+        /// </summary>
+        /// <param name="row">The row number to check.</param>
+        /// <returns>True when the row belongs to the loop; otherwise false.</returns>
+        public bool ContainsRow(int row)
+        {
+            return this.GetRowCount() > 0 && row >= this.StartRow && row <= this.EndRow;
+        }
 
         public LoopData Clone()
         {
@@ -120,8 +145,38 @@
         }
 
         /// <summary>
+        /// Finds the innermost loop, this loop or one of its nested Loops, that contains the given row.
+        /// </summary>
+        /// <param name="row">The row number to look up.</param>
+        /// <returns>The innermost loop containing the row, or null when this loop does not contain it.</returns>
+        public LoopData FindLoopAtRow(int row)
+        {
+            return this.GetLoopPathAtRow(row).LastOrDefault();
+        }
+
+        /// <summary>
         /// Gets or sets a Table Download Flag.
         /// </summary>
         public bool DownloadTable { get; set; }
+
+        /// <summary>
+        /// Gets the chain of loops containing the given row, from this loop down to the innermost nested loop.
+        /// </summary>
+        /// <param name="row">The row number to look up.</param>
+        /// <returns>The loops containing the row, outermost first; empty when this loop does not contain the row.</returns>
+        public List<LoopData> GetLoopPathAtRow(int row)
+        {
+            var path = new List<LoopData>();
+            var current = this.ContainsRow(row) ? this : null;
+            while (current != null)
+            {
+                path.Add(current);
+                current = current.Loops == null
+                    ? null
+                    : current.Loops.FirstOrDefault(x => x != null && x.ContainsRow(row));
+            }
+
+            return path;
+        }
     }
 }
